The pulse only ever draws its random intensities and durations once, in Start, and then loops that single pattern forever. With a handful of steps the repetition is easy to spot on lamps that stay on screen for a long time. I'd like an opt-in inspector setting that draws a fresh pattern each time the steps finish, with no jump back at the seam. The current repeating behaviour stays the default, so existing scenes and components added from code keep pulsing as they do today.

Today Start fills three arrays once. Intensities holds Loops values from Random.Range(MinIntensity, MaxIntensity), and times holds Loops values from Random.Range(MinTimeSeconds, MaxTimeSeconds). A third array, materialIntensities, is drawn the same way from the material bounds. None of the steps ever read that third array, because the material colour is derived from Intensities[i]. Start then builds one step per loop and appends them all to lightSequence. It calls SetLoops(-1), so the whole thing replays without end. Nothing is ever drawn again, so the header comment is accurate when it says the same pattern repeats until OnDestroy kills the sequence.

For example, with Loops at 3, MinIntensity 1 and MaxIntensity 3, one run might draw intensities of 1.4, 2.7 and 2.1 and durations of 0.3, 0.8 and 0.5. The light then steps 1.4, 2.7, 2.1, 1.4, 2.7, 2.1 for as long as the object lives. The total cycle is 1.6 seconds, so the pattern shows up more than thirty times a minute. Anyone watching a lamp for a while will notice a flicker that is meant to look organic is really a short loop.

The drawing itself is triplicated. Each array has the same shape: allocate one element, and if Loops is above 1, allocate Loops elements and fill them from Random.Range. Otherwise use a one-element array holding the minimum. I want to draw again at the end of every pass, so this has to become reusable. A small helper that takes a min and a max and returns the array is the obvious form. Its rule stays the same. When Loops is 1 or less it returns just the minimum with no random draw. Otherwise it returns Loops values from Random.Range(min, max). A Loops of 0, which the Range attribute forbids in the inspector but code could still set, gives a one-element array, as the present code does. The step loop then runs zero times, as before.

Building the sequence also moves out of Start into its own method, so it can be called again. Start keeps only two jobs. It does the GetComponentInChildren<Light>() replacement, which should happen once and not on every rebuild, and then it calls the builder. The builder draws Intensities, times and materialIntensities through the helper, in that same order, and then runs the step loop. I leave the step loop untouched: the Light append, the Lights joins, the ScaleNumber decision and the colour multiplication all stay as they are.

I keep the materialIntensities draw even though nothing reads it. Dropping it would change how many values each build pulls from Unity's global Random. Any other code that draws after this component starts would then see different numbers. That is a behaviour change the request does not ask for. Putting the array to use would change what the materials do, and that is also out of scope.

For the new mode I considered two approaches. The first keeps SetLoops(-1) and rewrites the target values of the existing tweens in an OnStepComplete callback. DOTween does not make retargeting tweens nested inside a sequence straightforward, and the durations are baked into the sequence layout. The second plays the freshly built sequence once, without loops, and in OnComplete calls the builder again. The builder draws new arrays and assigns a new sequence to lightSequence. I take the second. It reuses the builder unchanged, and each pass is an ordinary, fully built sequence. The finished sequence is auto-killed by DOTween in the usual way, since nothing here turns autokill off.

There is also a visual difference at the seam. With SetLoops(-1) and the default restart loop type, I expect each pass to rewind to the values recorded when the sequence first played. If so, the light would snap back to its original intensity before tweening toward the first step. A freshly built sequence records its start values when it starts. The new pass therefore begins from wherever the previous one left the light and the materials. That continuity is a large part of why the new mode looks better. I note this in the header comment as a description of the option, not of the default path.

The option is a public bool with a default of false, placed next to the other inspector fields. Plaza adds this component with AddComponent and then configures it. It never sets the new field, so it keeps the SetLoops(-1) path, with the same draws and the same looping. The header comment currently says random values are drawn only in Start. That stays true by default and becomes false when the option is on, so I reword it to cover both cases. The comment in OnDestroy talks about "the infinite sequence", which no longer describes every case, so I correct it too.

Two configurations need a fallback even when the option is set. When Loops is 1, the helper returns fixed minimums, so redrawing yields the same single step every time and gains nothing. When every duration is zero, for example when MinTimeSeconds and MaxTimeSeconds are both 0, a play-once sequence has no length. Chaining OnComplete into a rebuild could then spin through builds with nothing ever being visible. The builder therefore takes the redraw path only when the option is set, Loops is above 1 and times.Sum() is above zero. Otherwise it uses SetLoops(-1) as today. Sum over a float array comes from System.Linq, which the file already imports, so no new using is needed.

OnDestroy still calls lightSequence.Kill(). Because the builder always reassigns the field, that is the sequence currently playing. Kill without the complete flag does not fire OnComplete, so destroying the object ends the chain instead of starting another pass against destroyed lights. I'll put that in a comment at the OnComplete call, since the chain's safety depends on it. There is no window where lightSequence points at a dead sequence while a live one keeps running. The new sequence is created inside the completion callback of the old one, before control returns to DOTween.

Here is the earlier example with the option on: Loops 3, intensities 1.4, 2.7 and 2.1 over 0.3, 0.8 and 0.5 seconds. The first pass plays exactly as before. When it completes, the light sits at 2.1, and the builder draws, say, 2.9, 1.2 and 1.8 over 0.6, 0.2 and 0.7. The light tweens from 2.1 to 2.9 with no snap, and so on for every pass. With the option on but MinTimeSeconds and MaxTimeSeconds both 0, times.Sum() is 0, so the component falls back to the looping sequence it builds today.

The material side follows automatically. Each rebuilt step computes newColor from the new Intensities[i], through ScaleNumber when both material bounds are above -1 and directly otherwise. The materials therefore get new targets on every pass too, with the alpha channel scaled along with the others as the existing comment describes. The unused materialSequence field stays as it is. It is private, so no other code can refer to it, and this request is not about it.

A test should pin down a few things. With the option off, the component still builds one sequence with infinite loops, and the lights visit the same intensities on successive passes. With the option on and Loops above 1, lightSequence refers to a different sequence after one pass, and its targets come from a fresh draw. With Loops at 1 or a zero total duration, the option has no effect and infinite looping is used. Destroying the component mid-pass kills the sequence and triggers no further rebuild.

@@ -1,10 +1,11 @@
 /*
- * Builds, once at start, an endlessly repeating DOTween sequence that pulses one or more lights
+ * Builds at start an endlessly playing DOTween sequence that pulses one or more lights
  * and the emission colour of one or more materials. Each of the Loops steps tweens every target
  * together to a random intensity over a random duration. A step's material colour follows that
  * step's light intensity, either directly or through ScaleNumber when material bounds are set.
- * Random values are drawn only in Start, so the same pattern repeats until OnDestroy kills the
- * sequence.
+ * By default random values are drawn only in Start, so the same pattern repeats until OnDestroy
+ * kills the sequence. With RandomizeEveryCycle set, a fresh pattern is drawn each time the steps
+ * finish, and the next pattern starts from wherever the previous one left the targets.
  */
 using Code.Utils;
 using DG.Tweening;
@@ -30,6 +31,9 @@
         public int Loops = 6;
         public float MaxTimeSeconds;
         public float MinTimeSeconds;
+        // When set, each pass through the steps draws new random intensities and durations
+        // instead of repeating the pattern drawn in Start.
+        public bool RandomizeEveryCycle;
 
         private Sequence lightSequence;
         private Sequence materialSequence;
@@ -39,47 +43,18 @@
             // Replaces any inspector-assigned Light with the first Light on this object or its
             // children, or null when there is none.
             Light = GetComponentInChildren<Light>();
-            var Intensities = new float[1];
+            BuildSequence();
+        }
+
+        // Draws a set of random values and builds one pass of steps into lightSequence. Called
+        // from Start and, when RandomizeEveryCycle is on, again each time a pass completes.
+        private void BuildSequence()
+        {
             // When Loops is 1, no random draw happens: the single step goes to MinIntensity over
             // MinTimeSeconds.
-            if(Loops > 1)
-            {
-                 Intensities = new float[Loops];
-                for (int i = 0; i < Loops; i++)
-                {
-                    Intensities[i] = Random.Range(MinIntensity, MaxIntensity);
-                }
-            } else
-            {
-                Intensities = new float[] { MinIntensity };
-            }
-
-            var times = new float[1];
-            if (Loops > 1)
-            {
-                times = new float[Loops];
-                for (int i = 0; i < Loops; i++)
-                {
-                    times[i] = (Random.Range(MinTimeSeconds, MaxTimeSeconds));
-                }
-            } else
-            {
-                times = new float[] { MinTimeSeconds };
-            }
-
-            var materialIntensities = new float[1];
-            if (Loops > 1)
-            {
-                materialIntensities = new float[Loops];
-                for (int i = 0; i < Loops; i++)
-                {
-                    materialIntensities[i] = Random.Range(MinMaterialIntensity, MaxMaterialIntensity);
-                }
-            }
-            else
-            {
-                materialIntensities = new float[] { MinMaterialIntensity };
-            }
+            var Intensities = DrawValues(MinIntensity, MaxIntensity);
+            var times = DrawValues(MinTimeSeconds, MaxTimeSeconds);
+            var materialIntensities = DrawValues(MinMaterialIntensity, MaxMaterialIntensity);
 
             lightSequence = DOTween.Sequence();
             for (int i=0;i<Loops;i++)
@@ -125,13 +100,40 @@
                 // through Join.
                 lightSequence.Append(sequence);
             }
-            // SetLoops(-1) repeats the whole sequence without end.
-            lightSequence.SetLoops(-1).Play();
+            // With a single step nothing is drawn, and with no duration a pass would end at once,
+            // so both keep the plain endless loop.
+            if (RandomizeEveryCycle && Loops > 1 && times.Sum() > 0)
+            {
+                // Plays the steps once, then draws and plays a new set. Killing this sequence
+                // does not complete it, so OnDestroy stops the chain.
+                lightSequence.OnComplete(BuildSequence).Play();
+            }
+            else
+            {
+                // SetLoops(-1) repeats the whole sequence without end.
+                lightSequence.SetLoops(-1).Play();
+            }
+        }
+
+        // Returns Loops random values between min and max, or just min when Loops is 1 or less.
+        private float[] DrawValues(float min, float max)
+        {
+            if (Loops <= 1)
+            {
+                return new float[] { min };
+            }
+            var values = new float[Loops];
+            for (int i = 0; i < Loops; i++)
+            {
+                values[i] = Random.Range(min, max);
+            }
+            return values;
         }
 
         public void OnDestroy()
         {
-            // Stops the infinite sequence so it no longer tweens these lights and materials.
+            // Stops the current sequence, whether it loops or waits to redraw, so it no longer
+            // tweens these lights and materials and starts no further pass.
             lightSequence.Kill();
         }
     }
